When the polygon gap check runs against a configured boundary, every uncovered part of that boundary is reported, whether it is a hole enclosed by the data or just a strip where the data stops short of the boundary line. Boundaries rarely match the data edge exactly, so edge strips can bury the real holes, and area and width limits cannot reliably tell the two apart. Let users choose, per rule, to report only gaps that do not touch the boundary line. It must be off by default, and checks without a configured boundary must behave as now.

With a configured boundary, an error polygon in FilterTopologyErrors faces no positional test at all. The only such test is the mark point one, and its first condition is !IsUseBoundary, so it applies solely to the rectangle built around the data. From there the polygon goes straight to the area filter. A hole in the middle of a layer and a sliver between the layer and the boundary line are treated exactly alike.

The two mean different things to the person reading the results. A hole enclosed by the data is nearly always a defect in the data, while an edge strip often says only that the boundary was digitised separately. Size does not separate them, since a strip can be wider or narrower than a real hole. What does separate them is contact with the boundary line, so that is what the new option has to test.

Take a square boundary from 0 to 1000 on both axes, with data covering x from 0 to 990 and a hole from 400 to 410 on both axes. Today the strip from x 990 to 1000 and the hole both pass the mark point test, because IsUseBoundary is true, and both reach the area filter. With the option on, the strip shares the edge at x 1000 with the outline, so Disjoint is false and it is dropped. The hole is disjoint from the outline and carries on to the area filter as before. With the option off, both carry on.

I take the outline from the boundary polygon as soon as it is obtained, through ITopologicalOperator.Boundary, which gives the line rather than the filled area. Testing against the polygon itself would be useless, because every error lies inside it. I keep the outline in a protected field instead of passing it to FilterTopologyErrors, because that method is virtual and a new parameter would break any subclass overriding it. The field is assigned on both outcomes, to null when the option or the boundary is off, so an operator handling several rules does not carry one rule's outline into the next.

The test sits beside the mark point test and ahead of the width filter. That order matters: the width filter hands back its own list of polygons, and a piece of an edge strip might no longer touch the line even though the whole gap does. Judging the complete error shape first avoids that.

Some consequences deserve to be plain to users. A gap that meets the boundary line at a single point counts as touching and is dropped. A hole that opens into an edge strip forms one error polygon with it, so the whole of it goes. If the boundary has holes of its own, their rings belong to the outline too. The parameter description therefore says that gaps touching the boundary line are not output, and that the setting only matters when a boundary is used. The default is false, so the new condition is skipped and existing rules keep their results. A stored rule that lacks the parameter should probably also end up with false, but how the rule parser treats a missing value still has to be checked.

The outline is a COM object, so I release it next to markPoint at the end of the check and clear the field. The extra relational call per error costs something on a detailed boundary, but only when the option is on. Contact is judged within the geometry's tolerance, and I still have to confirm that the error shapes and a configured boundary in another coordinate system compare properly.

A test should use the square above and pin down three cases: with a boundary and the option off, both gaps come through; with it on, only the hole does; without a boundary, switching the option changes nothing. A fourth case should run a rule with the option on followed by one with it off, and expect the strip to reappear in the second.

@@ -84,6 +84,13 @@
         protected const string SourceFc = "sourceFC";
 
         /// <summary>
+        /// Outline of the configured boundary, set by PolygonGapsCheckFunc only when a boundary is
+        /// used and IsInteriorGapsOnly is on; null otherwise, which switches the outline test in
+        /// FilterTopologyErrors off.
+        /// </summary>
+        protected IGeometry BoundaryOutline;
+
+        /// <summary>
         /// 当前进度
         /// </summary>
         protected float CurrentProgress
@@ -227,6 +234,13 @@
                 // extent of the data becomes the boundary and its lower-left corner is returned as
                 // the mark point.
                 IPolygon boundary = IsUseBoundary ? GetUnionBoundaryPolygon() : GetBoundaryPolygonWhenNotUseBd(queriedFeatureClasses, out markPoint);
+
+                // Assigned in both cases, so the outline of an earlier rule is never reused.
+                if (IsUseBoundary && IsInteriorGapsOnly)
+                    BoundaryOutline = (boundary as ITopologicalOperator).Boundary;
+                else
+                    BoundaryOutline = null;
+
                 //merge只能是几何或者要素类格式 此处merge为几何
                 List<IGeometry> geos = new List<IGeometry>() { boundary };
 
@@ -337,6 +351,12 @@
             // markPoint is non-null only in the extent-boundary case.
             if (markPoint != null)
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(markPoint);
+            // BoundaryOutline is non-null only when interior gaps alone are wanted.
+            if (BoundaryOutline != null)
+            {
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(BoundaryOutline);
+                BoundaryOutline = null;
+            }
             //需要在函数末尾令为100
             CurrentProgress = 100;
             Log(enumOperatorState.Start, enumMessageType.Info, "输出错误成功，面裂隙检查成功",(int)CurrentProgress);
@@ -525,11 +545,18 @@
                             continue;
                         // Without a configured boundary, any error touching the mark point is the
                         // ring between the padded rectangle and the data, not a real gap, so it is
-                        // dropped; the area and width filters then decide what remains.
+                        // dropped; the outline test and the area and width filters then decide
+                        // what remains.
                         IPolygon boundaryError = geo as IPolygon;
 
                         //不使用边界时，与mark点相交的错误是外包矩形与数据之间的区域，抛弃
                         if (!IsUseBoundary && !(boundaryError as IRelationalOperator).Disjoint(markPoint))
+                            continue;
+
+                        //只检查内部裂隙时，与边界线相接的错误是数据与边界线之间的区域，抛弃
+                        // Tested on the whole error, before the width filter returns its own
+                        // polygons.
+                        if (BoundaryOutline != null && !(boundaryError as IRelationalOperator).Disjoint(BoundaryOutline))
                             continue;
 
                         //面积过滤
@@ -844,5 +871,19 @@
         [ParameterEnable(false, "PolygonWidthFilterMode", EnumPolygonWidthFilterMode.Smaller)]
         public double MaxWidth { get; set; }
 
+        /// <summary>
+        /// 只检查内部裂隙
+        /// </summary>
+        [ParameterAttribute(
+            name: "只检查内部裂隙",
+            valueType: typeof(bool),
+            category: "过滤设置",
+            description: "是否只输出被检对象内部的面裂隙，与边界线相接的面裂隙不输出；仅在使用边界时有效",
+            parameterType: enumParameterType.Base,
+            DisplayOrder = 7,
+            CategoryDisplayOrder = 2)]
+        [ParameterDefaultValue(false)]
+        public bool IsInteriorGapsOnly { get; set; }
+
     }
 }
